The body composition and suggestion results report most measurements together with a lower and an upper standard bound, and the comments say Standard0 is the lower bound and Standard1 the upper one. Yet every caller that wants to tell the user "low", "normal" or "high" has to write that comparison again for each group, and nothing says how bounds that were never filled in should be read. I would like each measured group with a standard range to say directly where its value falls. This must not change the marshalled layout of any struct.

BhBodyComposition2X0 holds twelve measured quantities, from weightKg to cellMassKg. Each is followed by a Standard0 and a Standard1 field, and the comment on weightKgStandard0 says this lower and upper pairing holds for every group. BhSuggestion follows the same pattern for whr, vfal, obesityRate, bmi, bodyFatRate, bmr and fatSubCutRate. The first two of those are Byte fields and the rest are UInt16. The structs are plain data. Anyone showing a result as below, inside or above the standard band has to pick the right three fields and compare them by hand. With nineteen groups across two structs, sooner or later someone will pair a value with the wrong bound or treat a bound as exclusive.

The classification belongs in this file, next to the layout that defines the pairing. I will add a small StandardLevel enum with Unknown, Low, Standard and High. I will also add one static comparison, StandardRange.Classify, which takes a value and its two bounds. Both bounds count as inclusive, so a value equal to Standard0 or to Standard1 is Standard. That matches the plain reading of "标准区间下限/上限".

The device may leave a range unfilled, which probably shows up as zeros. Sometimes a range can also be malformed. If both bounds are 0, or if the lower bound is greater than the upper one, Classify returns Unknown instead of guessing. Without this, a zero range would mark any nonzero value as High, and a display would show an alarm that the data does not support. A value of 0 against a real range such as 10..20 is still Low, because only the bounds decide whether the range counts as known.

On each struct I will expose the result as read-only properties, for example WeightLevel, BodyFatLevel and CellMassLevel on BhBodyComposition2X0, and WhrLevel, BmiLevel and FatSubCutRateLevel on BhSuggestion. I considered a single method that takes a group selector. Named properties read better at the call site, and they can be discovered from the struct itself. Putting the comparison in one static helper instead of inlining it nineteen times keeps the bound rules in a single place.

The most important constraint is layout. These structs use StructLayout Sequential with Pack = 1 and are probably filled by marshalling from native code or a byte buffer. Properties that only have a getter have no backing field, so they add nothing to the marshalled size and do not shift any offset. No field is added, renamed or reordered. Code that builds these structs with object initialisers, or that reads the existing fields, keeps working unchanged. I will write the getters in the full get { return ...; } form rather than with expression bodies, so the file does not depend on a newer language version than it already needs.

Not every field gets a level. fatSubCutKg in BhBodyComposition2X0 has no bounds, and neither do smi, bodyScore, bodyAge, dci or the control and activity fields in BhSuggestion, so they get no property. The Byte fields whr and vfal widen implicitly to UInt16 when passed to Classify, so the same helper serves both widths without a second overload.

Here are two cases, read in whatever unit the device reports (probably tenths of a kilogram). Suppose weightKg is 655 with weightKgStandard0 560 and weightKgStandard1 700. Today the caller only has the three numbers. With the change, WeightLevel is Standard. Suppose bodyFatKg is 210 against 90..180. Today that is again three bare numbers, and with the change BodyFatLevel is High. If the device leaves vfalStandard0 and vfalStandard1 both at 0 while vfal is 8, a naive comparison would say High. VfalLevel gives Unknown.

The existing comment on weightKgStandard0 explains the pairing. I will extend it to say that each pair can also be read through the level properties at the end of the struct. BhSuggestion has no comment on its pairs at all, so I will add one on whrStandard0 that states the same lower and upper meaning and points to its level properties. That way the rule is written down wherever it is used.

The rest of the file is left as it is: the enums, the weighing and impedance structs, BhBodyComposition140 and ComResultEnum. The new enum goes just before BhBodyComposition2X0, where it is first used, and the helper class goes before ComResultEnum at the end of the namespace.

A test should pin down these cases. A value exactly at Standard0 and one exactly at Standard1 are both Standard. One below the lower bound is Low and one above the upper bound is High. A zero pair and an inverted pair both give Unknown. The test should also check that Marshal.SizeOf for BhBodyComposition2X0 and BhSuggestion is the same before and after, and that a Byte-backed level such as WhrLevel classifies the same way as a UInt16 one.

@@ -278,6 +278,17 @@
     }
 
     /// <summary>
+    /// 标准区间判定
+    /// </summary>
+    public enum StandardLevel
+    {
+        Unknown = 0,   // 区间无效或未提供
+        Low,           // 低于标准
+        Standard,      // 标准
+        High           // 高于标准
+    }
+
+    /// <summary>
     /// 体成分结果
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -286,7 +297,8 @@
         public UInt16 weightKg;                 // 有效负载
         /// <summary>
         /// Standard0 is the lower bound and Standard1 the upper bound. The same pairing is used for
-        /// every group below.
+        /// every group below. Each pair can also be read as a StandardLevel through the level
+        /// properties at the end of the struct.
         /// </summary>
         public UInt16 weightKgStandard0;        // 标准区间下限
         public UInt16 weightKgStandard1;        // 标准区间上限
@@ -336,6 +348,20 @@
         public UInt16 cellMassKgStandard1;
 
         public UInt16 fatSubCutKg;              // Lipid quantity of subcutaneous area
+
+        // 标准区间判定 (属性, 不影响结构体布局)
+        public StandardLevel WeightLevel { get { return StandardRange.Classify(weightKg, weightKgStandard0, weightKgStandard1); } }
+        public StandardLevel WaterLevel { get { return StandardRange.Classify(waterKg, waterKgStandard0, waterKgStandard1); } }
+        public StandardLevel BodyFatLevel { get { return StandardRange.Classify(bodyFatKg, bodyFatKgStandard0, bodyFatKgStandard1); } }
+        public StandardLevel ProteinLevel { get { return StandardRange.Classify(proteinKg, proteinKgStandard0, proteinKgStandard1); } }
+        public StandardLevel MineralLevel { get { return StandardRange.Classify(mineralKg, mineralKgStandard0, mineralKgStandard1); } }
+        public StandardLevel FatFreeMassLevel { get { return StandardRange.Classify(fatFreeMassKg, fatFreeMassKgStandard0, fatFreeMassKgStandard1); } }
+        public StandardLevel MuscleLevel { get { return StandardRange.Classify(muscleKg, muscleKgStandard0, muscleKgStandard1); } }
+        public StandardLevel BoneLevel { get { return StandardRange.Classify(boneKg, boneKgStandard0, boneKgStandard1); } }
+        public StandardLevel SkeletalMuscleLevel { get { return StandardRange.Classify(skeletalMuscleKg, skeletalMuscleKgStandard0, skeletalMuscleKgStandard1); } }
+        public StandardLevel WaterIcwLevel { get { return StandardRange.Classify(waterKgIcw, waterKgIcwStandard0, waterKgIcwStandard1); } }
+        public StandardLevel WaterEcwLevel { get { return StandardRange.Classify(waterKgEcw, waterKgEcwStandard0, waterKgEcwStandard1); } }
+        public StandardLevel CellMassLevel { get { return StandardRange.Classify(cellMassKg, cellMassKgStandard0, cellMassKgStandard1); } }
     }
 
     /// <summary>
@@ -364,6 +390,11 @@
         public Byte bodyType;
         public Byte smi;                      // (BodyFatKg + SkeletalMuscleKg) / (PeopleHeight * PeopleHeight) * 100 * 100
         public Byte whr;
+        /// <summary>
+        /// Standard0 is the lower bound and Standard1 the upper bound, for this and every later
+        /// pair. Each pair can also be read as a StandardLevel through the level properties at the
+        /// end of the struct.
+        /// </summary>
         public Byte whrStandard0;
         public Byte whrStandard1;
         public Byte vfal;
@@ -403,6 +434,42 @@
         public UInt16 mountainClimbing;
         public UInt16 swimAerobicJoggingFootballRopeJumping;
         public UInt16 badmintonTableTennis;
+
+        // 标准区间判定 (属性, 不影响结构体布局)
+        public StandardLevel WhrLevel { get { return StandardRange.Classify(whr, whrStandard0, whrStandard1); } }
+        public StandardLevel VfalLevel { get { return StandardRange.Classify(vfal, vfalStandard0, vfalStandard1); } }
+        public StandardLevel ObesityRateLevel { get { return StandardRange.Classify(obesityRate, obesityRateStandard0, obesityRateStandard1); } }
+        public StandardLevel BmiLevel { get { return StandardRange.Classify(bmi, bmiStandard0, bmiStandard1); } }
+        public StandardLevel BodyFatRateLevel { get { return StandardRange.Classify(bodyFatRate, bodyFatRateStandard0, bodyFatRateStandard1); } }
+        public StandardLevel BmrLevel { get { return StandardRange.Classify(bmr, bmrStandard0, bmrStandard1); } }
+        public StandardLevel FatSubCutRateLevel { get { return StandardRange.Classify(fatSubCutRate, fatSubCutRateStandard0, fatSubCutRateStandard1); } }
+    }
+
+    /// <summary>
+    /// 标准区间工具
+    /// </summary>
+    public static class StandardRange
+    {
+        /// <summary>
+        /// Compares a value with its Standard0 (lower) and Standard1 (upper) bounds. Both bounds are
+        /// inclusive. A pair of zeros, or a lower bound above the upper bound, gives Unknown.
+        /// </summary>
+        public static StandardLevel Classify(UInt16 value, UInt16 standard0, UInt16 standard1)
+        {
+            if ((standard0 == 0 && standard1 == 0) || standard0 > standard1)
+            {
+                return StandardLevel.Unknown;
+            }
+            if (value < standard0)
+            {
+                return StandardLevel.Low;
+            }
+            if (value > standard1)
+            {
+                return StandardLevel.High;
+            }
+            return StandardLevel.Standard;
+        }
     }
 
     /// <summary>
